A sort can only be set on the binding view by building a ListSortDescriptionCollection or passing a PropertyDescriptor, and the current sort cannot be read back as text. Callers that store or configure sorts as text, such as "Name, Age DESC", have nothing to use. The view should accept and report its sort as such text, and reject malformed text clearly.

Today `BindingListViewImpl<T>` takes a sort in two ways. `ApplySort(ListSortDescriptionCollection)` turns each description into a comparer through `CreateComparer`, sorts the list and then stores `SortDescriptions`. `ApplySort(PropertyDescriptor, ListSortDirection)` wraps a single description and calls the first. Both need PropertyDescriptor objects. Filtering already works from a string through the `Filter` property, and that property raises FormatException on bad input. A caller that keeps its sort as a string, as with a DataView sort, has to find the descriptors and build the collection itself. Reading the sort back means walking `SortDescriptions`, and `SortProperty` and `SortDirection` report nothing useful once more than one column is sorted.

I want a string `Sort` property next to `SortProperty` and `SortDirection`. Its getter writes out `SortDescriptions` as comma-separated "Name ASC" or "Name DESC" clauses, or an empty string when unsorted. Its setter parses the text and hands the result to the existing `ApplySort(ListSortDescriptionCollection)`. Comparer building, sort-mode handling and the rule that descriptions are stored only after a successful sort then stay in one place. Null, empty or whitespace-only text calls `RemoveSort`, which clears the state without reordering items, just as it does today.

Resolving names needs PropertyDescriptors, because the comparer needs `PropertyType` and `SortDescriptions` must hold descriptors. The list's `GetPropertyValue`, which the filter uses, returns only values and no type. So I look names up in `TypeDescriptor.GetProperties(typeof(T))`, ignoring case. This probably matches what the bound lists expose for ordinary item types. Lists that supply their own item properties may differ, and that still has to be checked. A small private static helper parses one clause. Splitting on commas and mapping each clause through it gives the array for the collection. This also avoids writing a generic `List<>` inside a class whose property is named `List`.

Edge cases are as follows. An empty clause from "Name,,Age" or a trailing comma is rejected. So is a clause with more than two words, or a direction other than ASC or DESC in any letter case. An unknown property name is rejected too. All of these throw FormatException, matching how `Filter` reports bad text. Because parsing finishes before `ApplySort` runs, a bad string leaves the current sort and `SortDescriptions` untouched. An empty collection stored through the existing overload reads back as an empty string. Nothing else changes. Callers of `ApplySort`, `SortProperty`, `SortDirection` and `RemoveSort` behave exactly as before.

For example, setting `Sort` to "name, Age desc" on a list of people now gives two descriptions, Name ascending and Age descending. The list is sorted by those, and the getter returns "Name ASC, Age DESC" using the descriptors' own names. Today there is no such entry point at all. Setting "Age DOWN" throws FormatException and keeps the earlier order. Tests should pin down the round trip, case-insensitive names and directions, the empty-string reset and the FormatException cases. They should also check that a failed set leaves `SortDescriptions` unchanged.

@@ -152,6 +152,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The sort as text, e.g. "Name, Age DESC": property names separated by commas, each
+		/// optionally followed by ASC or DESC. Null or blank text removes the sort; malformed text
+		/// throws FormatException and leaves the current sort in place.
+		/// </summary>
+		public string Sort
+		{
+			get
+			{
+				if (SortDescriptions == null)
+					return string.Empty;
+				return string.Join(", ", SortDescriptions.Cast<ListSortDescription>()
+					.Select(lsd => lsd.PropertyDescriptor.Name + (lsd.SortDirection == ListSortDirection.Descending ? " DESC" : " ASC"))
+					.ToArray());
+			}
+			set
+			{
+				if (value == null || value.Trim().Length == 0)
+					RemoveSort();
+				else
+					ApplySort(new ListSortDescriptionCollection(value.Split(',').Select(ParseSortClause).ToArray()));
+			}
+		}
+
 
 		/// <summary>
 		/// Builds one comparer per description, each reading its key through
@@ -195,6 +219,25 @@
 		{
 			SortDescriptions = null;
 			SortItemComparer = null;
+		}
+
+		private static ListSortDescription ParseSortClause(string clause)
+		{
+			var words = clause.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0 || words.Length > 2)
+				throw new FormatException(string.Format("Invalid sort clause '{0}'.", clause.Trim()));
+			var property = TypeDescriptor.GetProperties(typeof(T)).Find(words[0], true);
+			if (property == null)
+				throw new FormatException(string.Format("Unknown sort property '{0}'.", words[0]));
+			var direction = ListSortDirection.Ascending;
+			if (words.Length == 2)
+			{
+				if (string.Equals(words[1], "DESC", StringComparison.OrdinalIgnoreCase))
+					direction = ListSortDirection.Descending;
+				else if (!string.Equals(words[1], "ASC", StringComparison.OrdinalIgnoreCase))
+					throw new FormatException(string.Format("Invalid sort direction '{0}'.", words[1]));
+			}
+			return new ListSortDescription(property, direction);
 		}
 
 
